The application-wide WPF defaults miss some of the elements they are meant for. Tooltips are supposed to stay open for as long as the pointer rests on an element, yet on ordinary buttons, labels and grid cells they still close after the stock WPF delay, which cuts off longer explanations. Text typed into text boxes also falls back to the system font, while the plain text beside it is drawn in Roboto. Both defaults should take effect across the whole application, and any font or tooltip duration set explicitly in a style or on an element must still win.

OverrideMetadata sets three WPF defaults: Roboto for TextElement, Roboto for TextBlock, and a tooltip ShowDuration of Int32.MaxValue for ToolTip. The comment beside the last one says what is intended, namely that tooltips stay open while the pointer is over them. The value is right, but the type it is attached to is wrong.

ShowDuration is an attached property, and WPF reads it from the element that carries the tooltip, not from the ToolTip object that pops up. A default registered for typeof (ToolTip) only answers when somebody asks a ToolTip instance for its duration, and the service that closes the popup does not do that. A Button with a ToolTip string therefore resolves the property against Button, finds no override on the way up its base types, and gets the stock default, which is 5000 milliseconds on .NET Framework. The present line has no useful effect on anything a user hovers over.

The font has a similar gap. The overrides cover TextElement with its subclasses, and TextBlock. Control is neither: it is added as an owner of the same property with a default of its own, the system message font. Labels and buttons mostly escape this, because their text ends up in a TextBlock that has its own Roboto default. A text box draws its text from its own FontFamily, so unless a style or an ancestor supplies a value, typed text appears in the system font next to Roboto captions.

For tooltips I move the override from ToolTip to DependencyObject. That is the lowest type WPF accepts here, so it reaches framework elements and content elements such as Hyperlink alike, and ToolTip itself remains covered as a subclass. Listing FrameworkElement and FrameworkContentElement separately would take two registrations to say nearly the same thing. Setting ShowDuration in every view would repeat the value endlessly and miss new views.

For the font, overriding on Control is the obvious first idea, but it cannot work: Control already has metadata registered for FontFamily, and WPF allows only one registration per property and type, as the comment in the method already warns. The next step down that fits the problem is TextBoxBase, which brings in TextBox and RichTextBox. An override on TextBox directly is unattractive, because as far as I know TextBox registers FontFamily metadata of its own in its static constructor, so the two would collide. Registered on the base class, our default is merged into that later registration instead. TextBoxBase lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

That merging makes timing matter. If a TextBox has been created before OverrideMetadata runs, its metadata has already taken the system font from Control and will not look again. The loader calls both Initialize and OverrideMetadata, and I still have to check that the latter comes before any window containing a text box is built. I record the requirement in the file header and beside the override, since nothing in the code would complain if it were broken; the only symptom would be the wrong font. PasswordBox does not derive from TextBoxBase and only shows masking characters, so I leave it alone.

Two examples make the difference concrete. For a Button with a tooltip and no explicit duration, ToolTipService.GetShowDuration gives 5000 under the present lines and 2147483647 under the new ones. For a TextBox with no font set on itself, in a style or on an ancestor, FontFamily is the system message font today, typically Segoe UI, and becomes the Roboto family from the application's resources. A TextBlock gives Roboto in both cases, because its line stays as it is.

These are only defaults, the weakest source in WPF's value precedence. A text box with a FontFamily from a style, a local value or an inherited one keeps it, and so does an element that sets its own ShowDuration. The Inherits behaviour of FontFamily also survives, because metadata flags left unspecified in an override are merged from the base metadata. What users do notice is that tooltips no longer vanish by themselves, and that unstyled text boxes change their glyphs and may change slightly in size, so tight fixed-width fields deserve a look.

A test should call OverrideMetadata once per process, on an STA thread, because a second call throws today and will keep doing so. It should then assert that the ShowDuration default for Button and for Hyperlink is Int32.MaxValue, that a new TextBox and a new RichTextBox report the same FontFamily as a new TextBlock, and that a TextBox with an explicit FontFamily keeps it. An assertion on ToolTip alone would pass against the present code and prove nothing, so the test has to ask the hosting element.

@@ -3,12 +3,15 @@
  * Initialize first logs available memory and registers a memory logger and a memory monitor. It
  * then calls each module's initializer in turn and registers shared instances with Workflow. Last,
  * it loads the marked hands provider.
+ * OverrideMetadata sets the WPF defaults and is separate from Initialize. It has to run before the
+ * first text box is created, because TextBox settles its default font when it is first used.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Media;
 using Common;
@@ -75,9 +78,16 @@
 			// a second time throws.
 			TextElement.FontFamilyProperty.OverrideMetadata(typeof (TextElement), new FrameworkPropertyMetadata(fontFamily));
 			TextBlock.FontFamilyProperty.OverrideMetadata(typeof (TextBlock), new FrameworkPropertyMetadata(fontFamily));
-			// ShowDuration is in milliseconds, so Int32.MaxValue keeps tooltips open for as long
-			// as the pointer stays over them.
-			ToolTipService.ShowDurationProperty.OverrideMetadata(typeof (ToolTip), new FrameworkPropertyMetadata(Int32.MaxValue));
+			// Control has a FontFamily default of its own, the system message font, so text boxes
+			// do not pick up the defaults above. That default cannot be overridden on Control
+			// itself, because WPF has already registered it there. TextBoxBase covers TextBox and
+			// RichTextBox, provided that no text box has been created yet.
+			Control.FontFamilyProperty.OverrideMetadata(typeof (TextBoxBase), new FrameworkPropertyMetadata(fontFamily));
+			// WPF reads ShowDuration from the element that has the tooltip, not from the ToolTip,
+			// so the default is set for every DependencyObject. It is in milliseconds, so
+			// Int32.MaxValue keeps a tooltip open for as long as the pointer stays over the
+			// element.
+			ToolTipService.ShowDurationProperty.OverrideMetadata(typeof (DependencyObject), new FrameworkPropertyMetadata(Int32.MaxValue));
 		}
 	}
 }
